When the root directory for the XRechnung validator is chosen, a candidate that cannot be created is passed over in silence, and so is the final switch to the temp folder. An installation that lands in an unexpected place, or seems to have vanished, leaves no clue as to why. We want the platform's trace output to show which candidates were rejected and for what reason, which directory was picked, and when the temp folder is used or cannot be created either. The chosen directory and any exception callers see must stay as they are, even if a trace listener misbehaves.

ErmittleRoot walks through its candidates, skips blank ones, and returns the first for which Directory.CreateDirectory succeeds. A failure lands in a bare catch whose comment says the silence is deliberate. Once the loop runs out, the method builds a path under the temp directory, creates it and returns it. The selection itself is sound. What is missing is any trace of how it came about: the exception is discarded without its type or message being looked at, and the returned string does not reveal whether it was first choice or last resort.

That matters because everything else hangs off this directory. The installer reads the installed version from a marker whose path comes from this class, and it creates the same root before unpacking. If the preferred location fails on one start and works on another, the module looks for its marker somewhere else and probably concludes that nothing is installed. Somebody looking into that today would have to work out the reason for the switch by hand.

I want to keep the signature and the order of candidates and only report along the way. Returning a result object with the reasons would be richer, but it would break a public method that hands back a plain string. Throwing on the first failure would defeat the purpose of having several candidates. System.Diagnostics.Trace fits: it belongs to the standard library, needs no logger passed into a static class, and lets the host decide where messages go. It costs one additional using.

The level should carry meaning. If the first candidate works, that is the normal case and gets an information message. A skipped blank entry, a rejected candidate, or success only at a later position is a warning, because the preferred location was not used. Falling back to temp is a warning as well. If even the temp folder cannot be created, I report an error and rethrow with a bare throw, so the caller gets the same exception as now with its stack trace intact. The position is counted from one and includes blank entries, so the number matches the order in which the candidates were supplied.

The delicate part is that reporting must not influence the choice. Trace listeners are foreign code and can throw. The success message sits inside the existing try block, so a throwing listener there would make a perfectly good directory look rejected. In the catch block it would escape the method altogether. I therefore route every message through one small private helper that swallows its own failures. The root is probably determined once per process, which would make a single faulty listener especially costly. The helper uses the overloads that take a single string, so braces in a path or an exception message are not read as format placeholders.

Take the candidates "D:\belegt" and "D:\frei", where the first is the name of an existing file and the second can be created. Under the present lines the result is "D:\frei" and nothing else is known. Under the new lines the result is still "D:\frei", but there is a warning that candidate 1 was rejected, with IOException and its message, followed by a warning that candidate 2 is the root. With only "D:\frei" supplied, there is a single information message naming candidate 1.

At the edges, a null sequence still goes straight to the temp folder, and the fallback warning then says that 0 candidates were checked. A sequence holding only one blank string yields a warning for the blank entry and then the fallback warning with a count of 1. The fallback message is written before the folder is created, so the intended path is on record even if creation fails. The comment that calls the silence deliberate becomes false and has to change, and the summary should mention the messages.

A test should attach a listener that collects messages, pass a path occupied by a file plus a usable one, and check both the returned path and the rejection warning. A second test should attach a listener that always throws and confirm that the first usable candidate is still returned. I would match on the path and the exception type rather than the full text, since the system's message depends on the language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace BribeRio.SharedModels.Services.ERechnung
@@ -30,34 +31,78 @@
         /// <summary>
         /// Testbarer Kern (Spiegel von <c>SchemaInstaller.EnsureRootExists</c>): erstes bevorzugtes
         /// Root, für das <c>Directory.CreateDirectory</c> erfolgreich ist; alle schlagen fehl →
-        /// Temp-Unterordner.
+        /// Temp-Unterordner. Verworfene Kandidaten und das Ergebnis werden über <see cref="Trace"/>
+        /// gemeldet; die Meldungen beeinflussen die Auswahl nicht.
         /// </summary>
         public static string ErmittleRoot(IEnumerable<string> kandidaten)
         {
+            var position = 0;
+
             if (kandidaten != null)
             {
                 foreach (var kandidat in kandidaten)
                 {
+                    position++;
                     if (string.IsNullOrWhiteSpace(kandidat))
                     {
+                        Melde(TraceEventType.Warning, $"Kandidat {position} ist leer und wird übersprungen.");
                         continue;
                     }
 
                     try
                     {
                         Directory.CreateDirectory(kandidat);
+                        Melde(
+                            position == 1 ? TraceEventType.Information : TraceEventType.Warning,
+                            $"Wurzelverzeichnis ist Kandidat {position}: {kandidat}");
                         return kandidat;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Nächster Kandidat; bewusst still (Spiegel von SchemaInstaller).
+                        // Nächster Kandidat; kein Abbruch (Spiegel von SchemaInstaller), aber mit Grund gemeldet.
+                        Melde(TraceEventType.Warning, $"Kandidat {position} verworfen: {kandidat} ({ex.GetType().Name}: {ex.Message})");
                     }
                 }
             }
 
             var fallback = Path.Combine(Path.GetTempPath(), "BribeRio_Data", "ERechnung");
-            Directory.CreateDirectory(fallback);
+            Melde(TraceEventType.Warning, $"Kein Kandidat nutzbar ({position} geprüft), weiche auf Temp-Ordner aus: {fallback}");
+            try
+            {
+                Directory.CreateDirectory(fallback);
+            }
+            catch (Exception ex)
+            {
+                Melde(TraceEventType.Error, $"Temp-Ordner nicht anlegbar: {fallback} ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+
             return fallback;
+        }
+
+        /// <summary>Schreibt eine Diagnosemeldung; ein fehlerhafter Listener darf die Pfadwahl nicht stören.</summary>
+        private static void Melde(TraceEventType stufe, string text)
+        {
+            var meldung = "XRechnung-Prüfmodul: " + text;
+            try
+            {
+                switch (stufe)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(meldung);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(meldung);
+                        break;
+                    default:
+                        Trace.TraceInformation(meldung);
+                        break;
+                }
+            }
+            catch
+            {
+                // Diagnose ist nachrangig; die Auswahl läuft unverändert weiter.
+            }
         }
 
         /// <summary>Kandidaten in Reihenfolge: Standard-Wurzel → CommonApplicationData → LocalApplicationData.</summary>
